The ambient map layer can only be calmed by lowering the graphics tier, and even then the sine wobble in flocks stays as it is. A player who is bothered by constant background movement has to give up visual quality to get only part of the relief.

Please add a switch, `AmbientLife.ReducedMotion`, off by default and independent of the tier. While on, it should halve the ambient emission multipliers, show about half the flyers without losing any kind entirely, slow prop light curves to a quarter speed, and keep flock formations steady. The particle cap stays tier-driven. With it off, nothing changes.

The amount of ambient movement hangs on a single input today, the graphics tier behind Q. RateScale gives 0.35, 0.6 or 1, MaxScale gives 0.5, 0.75 or 1, and FlyerCount picks a number from the tier as well. That makes sense for performance, but tier and comfort are different questions. Someone on a strong machine who wants a quiet background has no way to say so without lowering the quality of everything else that follows the tier.

Lowering the tier does not cover the need either. The wobble in FlockOffset has no tier in it at all: it is a sine of time with an amplitude of 6% of row times spacing, on every tier. The prop lights hand time straight to their curve, so whenever one is emitted it runs at full speed. The wobble and the pace of the prop lights are therefore out of reach of the only control there is.

I want one boolean that sits next to the tier and is read the same way, on each call. The header promises that a tier change applies on the next read without any reset, and the new switch should keep that promise, so nothing derived from it gets stored. The header text needs to mention the second input, because otherwise it describes only half of what steers these members.

I considered a continuous strength from 0 to 1 instead. It looks more flexible, but it raises questions the code has no good answer for: what a flyer count of 3 means at 0.4, or whether 0 should stop lights on a dark point of their curve. A switch with fixed, documented effects is easier to put in a settings screen and easier to test. Adding another tier below 0 would be worse, since it ties comfort to quality again, which is the actual problem.

For emission I put one shared factor behind both multipliers, 0.5 when the switch is on and 1 otherwise. On tier 1, RateScale is 0.6 now and stays 0.6 with the switch off; with it on it becomes 0.3, and MaxScale goes from 0.75 to 0.375. The tier conditional has to be wrapped in parentheses, because without them the factor would bind only to the last branch and tiers 0 and 1 would ignore the switch. The backdrop already multiplies its ambient rate and maximum by these two values, so it picks up the calmer numbers without any change there.

ParticleCap I leave alone. It is a budget for how many particle surfaces may exist at once, and with emission halved the scene should reach it less often anyway. One thing still has to be checked on the calling side: a very small ambient maximum times 0.25, which is what tier 0 gives with the switch on, could drop below one particle. Tier 0 already halves such maxima today, so the situation is probably handled or at least not new in kind.

Flyers need a rounding decision. Plain integer halving would turn a single flyer into none, and a map whose one bird or plane vanishes is not calmer, it is missing something. Rounding up with (count + 1) / 2 keeps it: 1 stays 1, 3 becomes 2, 4 becomes 2, and 0 stays 0, so a flyer that the tier hides does not come back. Take a flyer without a four-entry counts array, with q at 1 and count at 5: on tier 2 it gives 5 now, and 3 with the switch on; on tier 0 it gives 0 either way. The halving comes after the choice between array and single count, so both forms are treated alike.

For prop lights I slow the clock rather than dim the light. Lowering the weight would change how the scene looks while leaving the flicker at the same pace, and a frozen clock could leave a light stuck at whatever strength its curve has at that moment, possibly dark. A quarter of the speed keeps every light alive and takes the nervousness out. Both emission paths need it, the three-light beam and the single light, so I compute the clock once before the branch and use it in both.

The order of scaling and offset matters for the single light. It adds rnd to the time, presumably so that equal props do not pulse together. I scale the time first and add rnd afterwards. With time 8 and rnd 3 the curve receives 11 now, and 2 + 3 = 5 with the switch on. Scaling the sum would squeeze the offsets to a quarter as well and pull neighbouring lights closer in phase.

Multiplying absolute time has one visible cost: at the moment of switching, the curve position jumps, for instance from 8 to 2. That happens once per toggle, most likely while a settings menu is open, and avoiding it would require accumulated time in a class that now works from the values it is given. I accept it and say so in the property's documentation. The backdrop also handles some tagged lights outside PropLight, and those keep their own pace, so the promise here is limited to prop lights.

In FlockOffset only the sine term disappears; the V shape is untouched. For j 3, spacing 2, dir 1 and time 0, row is 2 and the result now is x -4 and y about 2.01, of which 1.8 is formation and the rest wobble. With the switch on it is -4 and 1.8 at any time. I keep the order of the multiplications in the wobble as it is, so results with the switch off do not drift.

Tests should pin the off state first: both multipliers, flyer counts and offsets as they are today on every tier. Then, with the switch on, the halved multipliers on tiers 0 and 1, where missing parentheses would show, flyer counts of 0, 1, 3 and 4, and a flock offset that is identical at two different times. Because the switch is static, each test has to turn it off again afterwards.

@@ -3,7 +3,9 @@
  * particle cap and two emission multipliers, a per-tier flyer count, and a hex-colour cache.
  * PropLight emits FxLight lights for props that carry a light tag, and FlockOffset gives formation
  * positions for flock members. Every member re-reads the tier on each call, so a tier change
- * applies on the next read without any reset.
+ * applies on the next read without any reset. ReducedMotion is a second input beside the tier: it
+ * calms emission, flyers, prop lights and flock wobble on any tier, and it is re-read on each call
+ * in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,26 +14,51 @@
 {
     public static class AmbientLife
     {
+        // Under ReducedMotion: particle emission at half strength, prop light curves at a quarter
+        // of their speed.
+        private const float ReducedEmission = 0.5f;
+        private const float ReducedLightSpeed = 0.25f;
+
+        /// <summary>
+        /// Calms the ambient layer independently of the graphics tier; off by default. While it is
+        /// on, RateScale and MaxScale are halved, FlyerCount is halved and rounded up, prop lights
+        /// run through their curves at a quarter of the speed, and FlockOffset leaves out its
+        /// wobble. ParticleCap still follows the tier alone.
+        /// It is read on every call, so it can be switched at any moment; prop lights then jump
+        /// once to another point of their curve.
+        /// </summary>
+        public static bool ReducedMotion { get; set; }
+
+        /// <summary>Factor on both emission multipliers: 1 unless ReducedMotion is on.</summary>
+        private static float EmissionFactor => ReducedMotion ? ReducedEmission : 1f;
+
         // Per-tier sizing (volgt GraphicsQuality.Level): punctuele cap + multiplier op spawn-snelheid
         // en maxparticles. Lager tier = minder in beeld.
         public static int Q { get { return GraphicsQuality.Level; } }
         /// <summary>Max. punctuele deeltjesoppervlakken tegelijk, naar graphics-tier.</summary>
         public static int ParticleCap => Q == 0 ? 120 : Q == 1 ? 220 : Q == 2 ? 400 : 500;
-        /// <summary>Spawn-snelheid-multiplier per tier (lager = minder particles).</summary>
-        public static float RateScale => Q == 0 ? 0.35f : Q == 1 ? 0.6f : 1f;
-        /// <summary>EmissionModule.maxParticles-multiplier per tier.</summary>
-        public static float MaxScale => Q == 0 ? 0.5f : Q == 1 ? 0.75f : 1f;
+        /// <summary>
+        /// Spawn-snelheid-multiplier per tier (lager = minder particles), gehalveerd bij ReducedMotion.
+        /// </summary>
+        public static float RateScale => (Q == 0 ? 0.35f : Q == 1 ? 0.6f : 1f) * EmissionFactor;
+        /// <summary>
+        /// EmissionModule.maxParticles-multiplier per tier, gehalveerd bij ReducedMotion.
+        /// </summary>
+        public static float MaxScale => (Q == 0 ? 0.5f : Q == 1 ? 0.75f : 1f) * EmissionFactor;
 
         /// <summary>
         /// Returns a flyer's count for the current tier. A counts array of exactly four entries is
         /// indexed by the tier clamped to 0..3. Otherwise the single count applies only when the
         /// flyer's minimum tier q is at or below the current tier; for example q=2 on tier 1 gives
-        /// 0.
+        /// 0. ReducedMotion halves the result of either form, rounded up: 3 becomes 2, and a single
+        /// flyer stays.
         /// </summary>
         public static int FlyerCount(MapKit.Flyer f)
         {
-            return (f.counts != null && f.counts.Length == 4) ? f.counts[Mathf.Clamp(Q, 0, 3)]
+            int count = (f.counts != null && f.counts.Length == 4) ? f.counts[Mathf.Clamp(Q, 0, 3)]
                 : (f.q <= Q ? f.count : 0);
+            // Rounding up keeps every kind of flyer that the tier shows; 0 stays 0.
+            return ReducedMotion ? (count + 1) / 2 : count;
         }
 
         /// <summary>
@@ -78,6 +105,9 @@
             // times gain. The 0.05 floor keeps a zero base alpha from dividing by zero.
             float w = Mathf.Clamp01(alpha / Mathf.Max(0.05f, e.alpha)) * t.gain;
             Color c = ColorOf(t.color);
+            // ReducedMotion slows the curve's clock and leaves the weight alone. The rnd offset is
+            // added after the scaling, so props keep their full phase difference.
+            float clock = ReducedMotion ? time * ReducedLightSpeed : time;
             if (t.beam != 0 && sprite != null)
             {
                 float height = sprite.bounds.size.x * scale;
@@ -89,10 +119,10 @@
                     // Three lights sit at 0.3, 0.55 and 0.8 of the sprite's scaled width, with
                     // sizes 44, 54 and 64.
                     float f = 0.3f + 0.25f * k;
-                    FxLight.Emit(t.curve, time, pos + dirS * height * f, 40f * (0.8f + f), 0f, false, c, w, LightPriority.Map);
+                    FxLight.Emit(t.curve, clock, pos + dirS * height * f, 40f * (0.8f + f), 0f, false, c, w, LightPriority.Map);
                 }
             }
-            else FxLight.Emit(t.curve, time + rnd, pos + new Vector2(t.dx, t.dy) * unit, size,
+            else FxLight.Emit(t.curve, clock + rnd, pos + new Vector2(t.dx, t.dy) * unit, size,
                 0f, false, c, w, LightPriority.Map);
         }
 
@@ -102,14 +132,16 @@
         /// Member j=0 sits at the origin. Members are then paired per row: row = (j+1)/2, odd j to
         /// one side and even j to the other. Each row lies row*spacing behind along -dir and
         /// 0.45*row*spacing to the side, with a sine wobble of 6% phased by j. For example j=3,
-        /// spacing 2, dir 1 gives x=-4 and y≈1.8.
+        /// spacing 2, dir 1 gives x=-4 and y≈1.8. ReducedMotion leaves the wobble out, so the
+        /// offset no longer depends on time and the formation holds its shape.
         /// </summary>
         public static Vector2 FlockOffset(int j, float spacing, float dir, float time)
         {
             int row = (j + 1) / 2;
             float side = (j % 2 == 1) ? 1f : -1f;
+            float wobble = ReducedMotion ? 0f : Mathf.Sin(time * 1.7f + j * 0.37f) * 0.06f;
             return new Vector2(-dir * row * spacing,
-                side * row * spacing * 0.45f + Mathf.Sin(time * 1.7f + j * 0.37f) * 0.06f * row * spacing);
+                side * row * spacing * 0.45f + wobble * row * spacing);
         }
 
         #endregion
